The level-clear popup fills a bar toward the next reward box but never says how far away that box is. After a clear the player sees only a partly filled bar, and right after a box opens the bar drops to empty with no hint of the next goal. Show a short line with the number of cleared levels still needed for the next box. It should be optional for scenes that do not have the label, and hidden in edit mode.

OnEnterPopup gets the number of cleared levels from GetClearLevelCount and turns it into a bar percentage. The milestones are 4 cleared levels and then every 8 more, so the bar value is a fraction of a 4-step or an 8-step segment. A player cannot read from that bar how many more clears are needed. For example, a 4-step segment at 75 means one more clear, but an 8-step segment at 75 means two. When a count falls exactly on a milestone, the bar is reset to 0 and the box opens, and nothing tells the player that the next box is a full 8 clears away. A plain count next to the bar fixes both cases.

I will add a public TextMeshPro field for the label. It is optional: when the scene has not wired it, the field stays null and the popup behaves as it does today. That keeps every current prefab working. It also leaves the bar, the progressPercent target and the grant logic untouched, so a test that checks progress.Percent after entry still gets the same value. I do not reuse the percentage arithmetic. Getting a count back out of a percentage would mean dividing floats and rounding. The count comes more simply from clearCount itself, using the same 4 and 8 constants.

The count has to be taken straight after GetClearLevelCount. Later, on the first-clear path, clearCount is decremented to start the bar from its pre-clear value, and reading it after that would be off by one. The formula is 4 − clearCount below 4, and 8 − (clearCount − 4) % 8 from 4 onward. A count sitting on a milestone has already earned its box, so it reports the whole next segment and not zero. With 3 clears the label says 1 more level. With 4 clears, the first box opens and the label says 8. With 6 clears it says 6. With 11 it says 1, and with 12 it says 8 again. A count of 0 gives 4. A replay that is not a first clear uses the current count, which is still the right distance.

In edit mode no box is ever granted, so the label is hidden there rather than promising a reward. The text uses the singular for exactly one remaining level. Nothing else in the popup needs to change. The reward coroutines, the close gating through isCloseable and the next-button logic do not touch the count. The label is set once on entry and is not animated.

A test should check the label text for a few clear counts: 3, 4, 6 and 12 should give 1, 8, 6 and 8. It should also check that the label is inactive when the edit flag is passed, and that entering the popup with the field left null still works. Probably the existing progress.Percent assertions should run unchanged next to these checks, to confirm the bar is unaffected.

@@ -27,6 +27,11 @@
     public TMPro.TextMeshPro best;
     public TMPro.TextMeshPro levelNumber;
     public tk2dProgress progress;
+    /// <summary>
+    /// Optional label next to the reward bar that tells how many more cleared levels open the next
+    /// reward box. Hidden in edit mode; when left unassigned nothing is shown.
+    /// </summary>
+    public TMPro.TextMeshPro nextBoxText;
     public TMPro.TextMeshPro coinText;
     public GameObject box;
     public GameObject top;
@@ -113,6 +118,22 @@
         }
 
         int clearCount = GetClearLevelCount();
+
+        // Counts the clears still needed for the next reward box, with the same milestones as the
+        // bar below: 4 cleared levels, then every 8 more. A count sitting on a milestone has already
+        // opened its box, so it reports the whole next segment. For example, 3 clears gives 1,
+        // 4 gives 8 and 6 gives 6.
+        if (nextBoxText != null)
+        {
+            if (isEdit)
+                nextBoxText.gameObject.SetActive(false);
+            else
+            {
+                int clearsToNextBox = (clearCount < 4) ? 4 - clearCount : 8 - (clearCount - 4) % 8;
+                nextBoxText.gameObject.SetActive(true);
+                nextBoxText.text = (clearsToNextBox == 1) ? "1 more level to the next box" : clearsToNextBox + " more levels to the next box";
+            }
+        }
         progressPercent = 0;
 
         if (isFirstClear)
